A retry timer can be put into the paused state, but its window keeps ageing while it is paused. When it is set running again, the time spent paused counts as waiting, so a retry can come due at once even though most of the interval had not been served. Callers need a way to hold a timer and later let it carry on with just the part of the interval that was left, returning to the state it was in. Assigning the state directly, starting and resetting must keep working as they do today.

The timer decides whether a retry is due from one stored value, `_startTime`, and the moment of the check. `HasIntervalPassed` takes `now - startTime` and compares it with `Interval`. Nothing in that calculation knows about the time a timer has been held. `Paused` is only a value of `State`, and `State` is a plain property with a public setter, so switching to it leaves `_startTime` exactly where it was.

The result is easy to see with numbers. Take an interval of 5 and a window that opens at 10. A caller sets `State` to `Paused` at 12 and back to `Running` at 20. The next check, at 20, computes 20 - 10 = 10, which is at least 5, so the timer is due immediately. Only 2 of the 5 had been waited before the hold. The existing ways around this are no better: `Start` opens a fresh window, and `ResetToDefault` also drops the accumulated extension, so both throw away the time already served.

What I want is for a hold to freeze the window. That takes two moments: when the hold begins and when it ends. The `State` setter receives no time, so it cannot do this by itself, and the class takes `now` from its callers everywhere else. I therefore add `Pause(Time now)` and `Resume(Time now)` next to `Start(Time now)`, and leave the setter alone. Callers elsewhere in the program assign `State` directly to make a timer due, and that has to go on meaning what it means now.

For the bookkeeping I considered remembering the moment of the pause and shifting `_startTime` forward on resume. That needs a time plus a duration, and I would have to check that `Time` supports it. Collecting the served part in a `TimePassed` field needs only the subtraction and addition of durations that the class already relies on. `Pause` adds `now - _startTime.Value` to `_elapsedBeforePause` and clears the start time; `HasIntervalPassed` then adds that amount to whatever has passed since the current start. Several holds within one window add up naturally.

With the same numbers, `Pause(12)` stores 2 and `Resume(20)` sets the start to 20. A check at 22 gives 2 + 2 = 4, which is below 5, so it is not due. A check at 23 gives 3 + 2 = 5 and is due. At that point the window restarts at 23 and the stored part goes back to zero, so the following retry comes at 28 for a timer whose interval does not grow. If the stored part were not cleared there, every later window would be 2 too short, which is the mistake most worth guarding against.

Resuming should not always mean `Running`. A timer held while in `Due` is meant to fire on its next check, and turning it into a running one would silently delay that. So `Pause` remembers the state it leaves and `Resume` returns to it. If there is nothing remembered, for instance because the timer was constructed as `Paused`, it goes to `Running`. Calling `Pause` on a paused timer does nothing, so a second call cannot overwrite the remembered state with `Paused`, and `Resume` on a timer that is not paused is equally harmless.

Mixing the methods with direct assignment needs a defined answer too. If someone assigns `Paused` and then calls `Resume`, the old start time is still set, and `??=` keeps it, so the held time counts just as it does today; the moment of the assignment is unknown and I prefer not to guess. If someone calls `Pause` and then assigns `Running`, the served part is kept and the next check opens the rest of the window. A later direct assignment of `Paused` followed by `Resume` returns to the state that the last `Pause` call left, which is acceptable for such a mixture.

`Start` and `ResetToDefault` both promise a new window, so each has to forget the served part and the remembered state. Otherwise a timer held after 2 and then started afresh would come due 2 early. The comment in `HasIntervalPassed` also needs mending: the first check can now be due when the stored part already covers the interval, not only when the interval is zero or less.

The extension stays separate from all this. It belongs to `Interval`, while the served part belongs to the elapsed side of the comparison, so extending the interval during a hold simply lengthens what remains. A timer that never sees `Pause` carries a stored part of zero, and its comparison gives what it gives today.

A test should pin down the 10, 12, 20 example with false at 22 and true at 23, then false at 27 and true at 28 to prove the stored part is used once. Further cases are two holds in one window, a `Due` timer that is still due after being resumed, a repeated `Pause`, and `Start` or `ResetToDefault` on a held timer giving a full interval. One more should assign `State` directly and confirm that the window still ages through the hold.

@@ -1,7 +1,8 @@
 /*
  * Decides when a retry is due from a base interval plus an accumulated extension. The window is
  * measured from a start time that the first check sets lazily. RetryTimerIncreasing grows the
- * interval after each due check, up to a threshold.
+ * interval after each due check, up to a threshold. Pause and Resume freeze the window, so the
+ * time in between does not count towards the interval.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	{
 		Due,
 		Running,
+		/// <summary>
+		/// Never due. Setting this directly lets the window age; Pause and Resume freeze it.
+		/// </summary>
 		Paused,
 		/// <summary>Not started yet; Start makes it Running.</summary>
 		NotRunning,
@@ -23,6 +27,9 @@
 	private TimePassed _intervalExtension;
 	private readonly TimerState _defaultState;
 	private Time? _startTime;
+	// The part of the current window that was served before the timer was paused.
+	private TimePassed _elapsedBeforePause = 0.0;
+	private TimerState? _stateBeforePause;
 
 	public TimerState State { get; set; }
 
@@ -38,6 +45,47 @@
 	{
 		State = TimerState.Running;
 		_startTime = now;
+		_elapsedBeforePause = 0.0;
+		_stateBeforePause = null;
+	}
+
+	/// <summary>
+	/// Freezes the window and keeps the time already waited. Does nothing if already paused.
+	/// </summary>
+	public void Pause(Time now)
+	{
+		if (State == TimerState.Paused)
+		{
+			return;
+		}
+
+		if (_startTime.HasValue)
+		{
+			_elapsedBeforePause += now - _startTime.Value;
+			_startTime = null;
+		}
+
+		_stateBeforePause = State;
+		State = TimerState.Paused;
+	}
+
+	/// <summary>
+	/// Returns to the state that Pause left and goes on with the rest of the window. Does nothing
+	/// if the timer is not paused.
+	/// </summary>
+	public void Resume(Time now)
+	{
+		if (State != TimerState.Paused)
+		{
+			return;
+		}
+
+		// Without a preceding Pause there is no state to return to, so the timer runs.
+		State = _stateBeforePause ?? TimerState.Running;
+		_stateBeforePause = null;
+		// Pause clears the start time. A window that is still open was paused by setting State
+		// directly and is kept as it is.
+		_startTime ??= now;
 	}
 	
 	public virtual bool IsDue(Time now)
@@ -54,15 +102,16 @@
 
 	private bool HasIntervalPassed(Time now)
 	{
-		// The first check starts the window at now, so it returns true only for an interval of
-		// zero or less.
+		// The first check starts the window at now, so it returns true only if the time served
+		// before a pause already covers the interval, or for an interval of zero or less.
 		var startTime = _startTime ?? (_startTime = now).Value;
-		var timePassed = now - startTime;
+		var timePassed = now - startTime + _elapsedBeforePause;
 		// Example: interval 5 and start 10 give false at 14. At 15 the result is true and the
-		// window restarts at 15.
+		// window restarts at 15. Paused at 12 and resumed at 20, it is due at 23 instead.
 		if (timePassed >= Interval)
 		{
 			_startTime = now;
+			_elapsedBeforePause = 0.0;
 			return true;
 		}
 		return false;
@@ -74,6 +123,8 @@
 		_intervalExtension = (0.0);
 		// Clearing the start time makes the next check open a new window.
 		_startTime = null;
+		_elapsedBeforePause = 0.0;
+		_stateBeforePause = null;
 	}
 
 	public void ExtendInterval(TimePassed extension)
